An easing built from a delegate can only be evaluated exactly as the delegate is written. Anyone who needs the same curve as ease-out or ease-in-out has to work out the mirrored formula by hand, although the platform easing functions let a caller simply pick an `EasingMode`. Let callers choose the mode for delegate curves too, and let them read the mode of any easing, whichever way it was built. A prepared circle easing that eases both in and out should be available as `CircleInOut`. Easings built without a mode must return the values they return today.

`C1Easing` wraps one of two things: a `Func<double, double>` in `_function` or a platform `EasingFunctionBase` in `_easeFunction`. `Ease` asks the platform object if there is one and otherwise returns `_function(input)` unchanged. The platform branch gets in, out and in-out behaviour for free, because `EasingFunctionBase` carries an `EasingMode`. The delegate branch has no such notion, so the delegate fixes both the shape of the curve and its direction.

That matters because a custom curve is usually needed in more than one direction. With only the one-argument constructor, a caller who has `t => t * t` must write `t => 1 - (1 - t) * (1 - t)` for the ease-out form and a two-branch lambda for the in-out form. These formulas are mechanical, but they are easy to get wrong, and every caller would repeat them. The wrapper is the natural owner of the rule, since it already decides how the delegate is evaluated.

The new constructor takes the delegate and an `EasingMode`, and stores the mode in `_mode`. I reuse the platform enum instead of declaring one, because the circle easings in this class already set it and callers know its three values. I treat the delegate as the ease-in form, which is the same convention the platform uses for the core curve of its own functions. The one-argument constructor therefore passes `EasingMode.EaseIn`, and under that mode `Ease` calls the delegate with the untouched input.

For `EaseOut` the curve is rotated about its midpoint, so the result is `1 - _function(1 - input)`. For `EaseInOut` the first half is the ease-in form squeezed into half the time and half the range, and the second half is its rotated copy. With the square curve and an input of 0.25, the present code can only give 0.0625. Under the new code `EaseIn` still gives 0.0625, `EaseOut` gives 1 - 0.5625 = 0.4375, and `EaseInOut` gives 0.25 / 2 = 0.125.

The second half deserves its own check. For an input of 0.75 in `EaseInOut`, the delegate receives 0.5 and returns 0.25, so the result is 1 - 0.125 = 0.875, which mirrors the 0.125 at 0.25. At exactly 0.5 the comparison `input < 0.5` is false, so the second branch runs and gives 1 - 1 / 2 = 0.5. The two halves meet there only because the square curve returns 1 at 1.

That last point is a real precondition. If a delegate returned 0.8 at 1, the first half would approach 0.4 and the second half would start at 0.6, so the animation would jump in the middle. I do not want to normalise or reject such delegates, because the one-argument constructor accepts any function and an overshooting curve can be deliberate. I state the expectation in the class remarks instead: the curve should run from 0 at 0 to 1 at 1 for the derived modes to be meaningful.

One alternative is to wrap the delegate inside the constructor, so that `_function` already holds the mirrored lambda and `Ease` stays as it is. That works for evaluation, but the chosen mode would be lost unless it were stored as well, and each call would go through two delegates. Keeping the mode as data and applying it in `Ease` leaves the original curve intact. Deriving a class from `EasingFunctionBase` is not a practical alternative either, because application code cannot supply its own curve through that platform class in UWP.

Once the mode exists it should be readable, which is what the `Mode` property is for. For a platform function it returns that function's own `EasingMode`, so it also follows a later change made on the object. For a delegate it returns `_mode`. An easing built on a platform function never assigns `_mode`, so that field holds only its zero value there; this is harmless, because both `Ease` and `Mode` look at `_easeFunction` first. `GetEasingFunction` still has nothing to hand out for a delegate, so I make its return comment say that plainly and point to `Mode`.

The circle easing for both directions follows the pattern of the existing two: create a `CircleEase`, set its mode and wrap it. I build it on the platform class and not on a delegate, because then `GetEasingFunction` can still return an object for code that needs a real `EasingFunctionBase`. Each read of the property creates a fresh object, just as `CircleIn` does, so changing one returned function does not affect another caller.

Compatibility rests on the ease-in path. `C1Animation` calls `easing.Ease(ratio)` when an easing is set and uses the plain ratio otherwise, and neither the signature nor that result changes. `Linear` creates an easing with the parameterless constructor, which probably goes through the one-argument delegate constructor, so it too should end up as `EaseIn`. This is more than a formality: sending the identity through `1 - (1 - input)` could introduce rounding differences. Inputs outside 0 to 1 are still not clamped in any mode.

Tests should pin the square curve at 0.25 and 0.75 in all three modes, and at 0.5 in the in-out mode, where the branches meet. They should also confirm that an easing built from a delegate alone returns exactly what the delegate returns, and that it reports `EaseIn`. For the platform side, it is enough to check that `CircleInOut` reports `EaseInOut` and returns a non-null easing function; these tests probably need the UI thread, because the platform easing classes are dependency objects.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Represents an easing function.
     /// </summary>
+    /// <remarks>
+    /// A curve given as a delegate is taken as its "ease in" form. The other modes are derived from it,
+    /// which requires the curve to run from 0 (at 0) to 1 (at 1).
+    /// </remarks>
     public class C1Easing
     {
         private Func<double, double> _function;
+        private EasingMode _mode;
         private EasingFunctionBase _easeFunction;
 
         /// <summary>
@@ -24,8 +29,22 @@
         /// </summary>
         /// <param name="function">The easing function.</param>
         public C1Easing(Func<double, double> function)
+            : this(function, EasingMode.EaseIn)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the C1Easing based on an easing function, applied in the specified mode.
+        /// </summary>
+        /// <param name="function">The easing function in its "ease in" form.</param>
+        /// <param name="mode">
+        /// The easing mode. <see cref="EasingMode.EaseIn"/> uses the function as it is,
+        /// the other modes mirror it.
+        /// </param>
+        public C1Easing(Func<double, double> function, EasingMode mode)
         {
             _function = function;
+            _mode = mode;
         }
 
         /// <summary>
@@ -64,11 +83,35 @@
         }
 
         /// <summary>
+        /// Prepared instance of <see cref="CircleEase"/> (easing in and out).
+        /// </summary>
+        public static C1Easing CircleInOut
+        {
+            get
+            {
+                var ease = new CircleEase();
+                ease.EasingMode = EasingMode.EaseInOut;
+                return new C1Easing(ease);
+            }
+        }
+
+        /// <summary>
         /// Prepared instance of <see cref="C1Easing"/> equal to "Linear" (the default).
         /// </summary>
         public static C1Easing Linear
         {
             get { return new C1Easing(); }
+        }
+
+        /// <summary>
+        /// Gets the mode in which the easing function is applied.
+        /// </summary>
+        /// <remarks>
+        /// An easing based on a delegate without an explicit mode reports <see cref="EasingMode.EaseIn"/>.
+        /// </remarks>
+        public EasingMode Mode
+        {
+            get { return _easeFunction != null ? _easeFunction.EasingMode : _mode; }
         }
 
         /// <summary>
@@ -79,13 +122,26 @@
         {
             if (_easeFunction != null)
                 return _easeFunction.Ease(input);
-            return _function(input);
+            switch (_mode)
+            {
+                case EasingMode.EaseOut:
+                    return 1 - _function(1 - input);
+                case EasingMode.EaseInOut:
+                    // the first half is the scaled curve, the second half is its mirrored copy
+                    if (input < 0.5)
+                        return _function(input * 2) / 2;
+                    return 1 - _function((1 - input) * 2) / 2;
+                default:
+                    return _function(input);
+            }
         }
 
         /// <summary>
         /// Gets easing function used in this easing.
         /// </summary>
-        /// <returns>The easing function; null if it is not applied.</returns>
+        /// <returns>
+        /// The easing function; null if this easing is based on a delegate (see <see cref="Mode"/> for its mode).
+        /// </returns>
         public EasingFunctionBase GetEasingFunction()
         {
             if (_easeFunction != null)
